If the user cancels the OpenTelemetry egress route command while the create-or-update request is in flight, it fails with a bare cancellation and says nothing about the route. The request may already have reached the platform, so the user should be warned that the route might now exist or have changed.

Today InvokeAsync awaits routeService.CreateOrUpdateOtelAsync directly and passes it the invocation's cancellationToken. When the user presses Ctrl+C mid-call, the await probably ends in an OperationCanceledException. That exception unwinds past the formatter and the "Successfully {CreatedUpdated} egress route." log, so the user sees only a generic cancellation. That is the ambiguous case for a create-or-update command: the request may have been applied before the client stopped waiting. Nothing tells the user to check the route before retrying or assuming nothing happened.

The obvious fix is a try/catch around the call. I would rather not re-indent the twenty-odd named arguments. Instead I keep the call exactly as it is and bind its task to a local, createOrUpdate. Then I await that task through a small generic private method. It catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true, writes a warning with logger.LogWarning and rethrows with a bare throw. The exception type, the exit path and the lack of formatted output all stay as they are. The only addition is the warning. The method is generic, so I never have to name the snapshot type the service returns. The comment on InvokeAsync says a failing call "stops before any output", so I extend it to mention this warning.

Edge cases: the filter matters. An OperationCanceledException raised inside the service while the user's token is not cancelled (for example an internal timeout) does not match. It propagates untouched and logs nothing new, because that case is not user cancellation. A call that completes normally returns its snapshot as before. Formatting and the success log are unchanged. A test should pin all three: a cancelled token with a cancelling service gives one warning and a rethrown exception, an uncancelled token with a throwing service gives no warning, and a normal completion still logs "Successfully created egress route." when Created is true.

Example: the user cancels mid-request. Today that means an OperationCanceledException and silence. Afterwards there is the same exception, preceded by "Operation was cancelled; the egress route may already have been created or updated." A call that returns Created false still logs "Successfully updated egress route." in both versions.

@@ -98,8 +98,27 @@
     }
 
     /// <summary>
+    /// Awaits the create-or-update call. If the user cancels while the request is in flight, the
+    /// route may already have been changed on the platform, so a warning says so before the
+    /// cancellation is rethrown.
+    /// </summary>
+    private async Task<T> AwaitRouteChangeAsync<T>(Task<T> routeChange, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await routeChange;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning("Operation was cancelled; the egress route may already have been created or updated.");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Runs three steps in a fixed order: build the configuration, call the service, then format
-    /// and log. A failing service call stops before any output.
+    /// and log. A failing service call stops before any output; a call cancelled by the user first
+    /// warns that the route may already have been created or updated.
     /// </summary>
     public async Task<ExitCode> InvokeAsync(Parameters parameters, InvocationContext context, CancellationToken cancellationToken)
     {
@@ -109,7 +128,7 @@
         // Every argument is named, and each per-signal value keeps its logs, traces or metrics
         // prefix on both sides. Unlike the Delta route, there are no columns, compression or JSON
         // export arguments.
-        var snapshot = await routeService.CreateOrUpdateOtelAsync(
+        var createOrUpdate = routeService.CreateOrUpdateOtelAsync(
             streamName: parameters.StreamName,
             sinkName: parameters.EgressSinkName,
             filter: parameters.Filter,
@@ -133,6 +152,8 @@
             source: parameters.EgressSource,
             cancellationToken: cancellationToken);
 
+        var snapshot = await AwaitRouteChangeAsync(createOrUpdate, cancellationToken);
+
         // Only the snapshot's EgressRoute is formatted; Created false logs 'Successfully updated
         // egress route.'
         formatter.Format(snapshot.EgressRoute, config);
